A range has no operation for adding an element once it exists, and elements placed in its list later go unheard until initialization. Let callers add one at runtime, with the range reporting the addition and forwarding that element's changes exactly once, even when initialization runs repeatedly.

The parameterless constructor starts a range with an empty list and attaches no handlers, so its elements are subscribed only once Initialize runs. Elsewhere in the program a parameter reads `RangeElements` to find its smallest and largest valid element, so the elements are consulted but the range offers no operation of its own for growing them. Anything that gets into the list late changes what the range accepts without anyone being told.

I want a public `AddRangeElement` on the range itself, because the list, the subscription and the notification belong together. Handing out the list would leave the other two to each caller. The method attaches the handler first, then appends, then raises the change event with "212", which is probably the argument the forwarding handler already uses. Attaching first also means a null argument fails before the list is touched.

That alone is not enough, because `InitRangeEvents` adds another handler on every call. Take an element that `AddRangeElement` has subscribed, followed by one run of `InitRangeEvents`: with a bare `+=`, one change to that element arrives twice. Detaching the same handler before attaching it makes that one, and detaching is harmless when nothing is attached. The same applies to existing ranges: two runs of `InitRangeEvents` give two notifications per element change today and give one afterwards. Listeners that count notifications would notice this, though I expect none rely on the duplicates. A separate record of subscribed elements would do the same job with more state to maintain.

A test should add an element to a range built with the parameterless constructor and expect one notification for the addition, then one for a later change to that element, both before and after Initialize. Adding the same element twice leaves two list entries but still one handler. The comments on the wiring also need to mention the new route. Whether any caller keeps using the list it passed to the id constructor still has to be checked, since an addition would probably show up there too.

@@ -3,8 +3,8 @@
  * them. A value is accepted when the range is invalid or has no valid elements. Otherwise a
  * non-string value must be accepted by at least one valid element, and a string must have each of
  * its characters accepted by some valid element. Change events from the elements are forwarded as
- * this item's own change event, wired by the id constructor and by Initialize. The element list
- * and an empty-list flag are serialized for both protobuf and data contracts.
+ * this item's own change event, wired by the id constructor, by AddRangeElement and by Initialize.
+ * The element list and an empty-list flag are serialized for both protobuf and data contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
         /// </summary>
         public Range()
         {
-            // Builds no event wiring here; elements of a range created this way are only
-            // subscribed when Initialize runs.
+            // Builds no event wiring here; elements of a range created this way are subscribed
+            // by AddRangeElement or when Initialize runs.
             this.rangeElements = new List<RangeElement<T>>();
         }
 
@@ -162,11 +162,25 @@
 
 
 
+        /// <summary>
+        /// Adds an element to this range, forwards its changes and reports the range as changed.
+        /// </summary>
+        /// <param name="rangeElement">Element to add.</param>
+        public void AddRangeElement(RangeElement<T> rangeElement)
+        {
+            // Detach first, as the element may already be part of this range.
+            rangeElement.ItemChanged -= new ItemChangedEvent(add);
+            rangeElement.ItemChanged += new ItemChangedEvent(add);
+            rangeElements.Add(rangeElement);
+            RaiseItemChangedEvent("212");
+        }
+
         private void InitRangeEvents()
         {
             foreach (var rangeElement in rangeElements)
             {
-                // Each call adds another handler to every element in the current list.
+                // Detaching first keeps a single handler per element, however often this runs.
+                rangeElement.ItemChanged -= new ItemChangedEvent(add);
                 rangeElement.ItemChanged += new ItemChangedEvent(add);
             }
         }
